When a typed command lacks a word, the host answers only with the runtime's generic out-of-bounds message, which names neither the missing word nor the command's form. An unknown command also says nothing about what exists. Both replies should point the user to the right input.

Run splits the line into words and indexes them directly, so "spawn Bat 1" or a bare "press" throws IndexOutOfRangeException. The catch then prints "can't read" followed by e.Message. For an index error that message is the runtime's generic text about an index outside the array's bounds. It does not say that a word is missing or which words the command takes. The default branch has the same gap: "unknown command: jump" does not say what the commands are, so a user typing into the console has to read the source.

The switch already settles the set of commands and what each reads from w. I want one small table of usage strings, one per command, whose first word is the command name. Both diagnostics can read from it. The unknown-command reply lists the first words, and the catch appends the matching usage. I keep it next to Run so a new case and its usage sit together. I prefer this to separate per-case length checks, which would spread the same message across eight branches and could drift from the parsing.

The catch still handles the same exception kinds, and other kinds still pass through. Only an IndexOutOfRangeException gets its message replaced, with "a word is missing". Every other kind keeps e.Message, so "Global has no field noSuchField" still appears. Every reply keeps its prefix, "can't read" or "unknown command", and callers that check StartsWith on those replies still pass. Only known commands can reach the catch, so a usage should always be found. I keep a null check anyway, so a future case without a table entry prints nothing extra instead of an empty bracket. A test should pin that "press 1" now ends with "(usage: press <x> <y>)". It should also check that "jump" lists all eight commands.

Take "spawn Bat 1" with Bat a known prefab. Today it gives "can't read \"spawn Bat 1\": " plus the generic index message. Afterwards it gives "can't read \"spawn Bat 1\": a word is missing (usage: spawn <prefab> <x> <y>)". "jump" goes from "unknown command: jump" to "unknown command: jump (commands: frames, press, release, tap, spawn, set, get, show)".

@@ -89,6 +89,16 @@
 		return v is IEnumerable e && !(v is string) ? string.Join(",", e.Cast<object>()) : Convert.ToString(v, inv);
 	}
 
+	// What each command takes; the first word is the command. Keep in step with the cases in Run.
+	static readonly string[] usages =
+	{
+		"frames <n>", "press <x> <y>", "release", "tap <name>",
+		"spawn <prefab> <x> <y>", "set <field> <value>", "get <field>", "show",
+	};
+
+	// The usage line of a command, or null for an unknown one.
+	static string Usage(string command) => usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+
 	// Runs one typed command and gives what it prints.
 	public static string Run(string line)
 	{
@@ -112,14 +122,17 @@
 				case "set": Set(w[1], string.Join(" ", w.Skip(2))); return null;
 				case "get": return Get(w[1]);
 				case "show": return Show();
-				default: return "unknown command: " + w[0];
+				default: return "unknown command: " + w[0] + " (commands: " + string.Join(", ", usages.Select(u => u.Split(' ')[0])) + ")";
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
 		{
-			// A missing word shows up here as IndexOutOfRangeException. Exceptions of other kinds
-			// pass through to the caller.
-			return "can't read \"" + line + "\": " + e.Message;
+			// A missing word shows up here as IndexOutOfRangeException, whose own message names no
+			// word, so it is reported as a missing word. Each report ends with the command's usage.
+			// Exceptions of other kinds pass through to the caller.
+			string why = e is IndexOutOfRangeException ? "a word is missing" : e.Message;
+			string usage = Usage(w[0]);
+			return "can't read \"" + line + "\": " + why + (usage != null ? " (usage: " + usage + ")" : "");
 		}
 	}
 }
